The percent strength box rejects a value written with a percent sign. Typing "12.5%" brings up the invalid entry warning, and if the user saves anyway the strength is stored as 0. Let users enter the strength with or without a trailing percent sign and have both forms save the same value. Plain numbers must behave as they do now, and specific gravity and cost stay numbers only.

The strength text is read in two places, and both hand it straight to `double.TryParse`. That overload does not accept a percent sign, so "12.5%" fails in each. In `txtPercentStrength_Validated` the failure produces the "value must be a number" message. That handler only warns and cannot keep focus on the field, so the text can still be there when the user saves. The save code ignores the result of `TryParse`, and a failed parse leaves `pctStrength` at 0. A natural way to write a percentage therefore ends up stored as a strength of zero.

I want one small parsing helper that both places call. If only the save code learned about the sign, the user would still be warned about a value that then saves correctly. If only the warning learned about it, the entry would look accepted and still be stored as 0. Stripping the sign out of the text box when focus leaves is another option, but it rewrites what the user typed, and the save would then depend on that handler having run. Reading the sign at parse time leaves the text alone.

The helper drops one trailing sign and must not divide by 100, because the save code already does that for positive values. Today "12.5" parses to 12.5 and becomes 0.125, while "12.5%" parses to 0. With the helper both give 12.5 and then 0.125. Likewise "0.5%" becomes 0.005, the same as "0.5". A negative entry such as "-5%" is treated like "-5", which the existing `pctStrength > 0` test leaves unscaled.

At the edges, a space before the sign, as in "12.5 %", is fine because `double.TryParse` tolerates trailing white space. A lone "%" leaves an empty string, which fails to parse, so the warning still appears and the saved value is still 0. Only one sign is removed, so "12.5%%" stays invalid. Text that does not end in a sign goes to `double.TryParse` untouched, so it parses as it does now. That matters for editing existing entries, where the program fills the box with the plain text of a number. The comment on the specific gravity check calls it the same check as for the percent strength, so it needs to say that a percent sign is not accepted there.

A test should pin down that "12.5" and "12.5%" both parse to 12.5 and are stored as 0.125, that "12.5 %" does the same, and that "%", "12.5%%" and "abc" are still refused with a result of 0. It should also confirm that leaving the strength box with "12.5%" shows no message, while "abc" still shows the existing one. The helper touches no control, so its parsing cases need little set-up, though being private it has to be reached through the form or by reflection.

@@ -201,9 +201,9 @@
                         unitType = (byte) dataChemical.ChemicalUnitType.Liters;
 
                     double pctStrength;
-                    double.TryParse(txtPercentStrength.Text, out pctStrength);
-                    // For example, "12.5" becomes 0.125. Zero or a negative value is stored
-                    // unscaled, and text that fails to parse is stored as 0.
+                    TryParsePercent(txtPercentStrength.Text, out pctStrength);
+                    // For example, "12.5" and "12.5%" both become 0.125. Zero or a negative value
+                    // is stored unscaled, and text that fails to parse is stored as 0.
                     if (pctStrength > 0)
                         pctStrength = pctStrength / (double)100.0;              // Convert to decimal
 
@@ -321,14 +321,29 @@
         }
 
         /// <summary>
+        /// Reads a percent typed with or without one trailing percent sign. The result is the number
+        /// as typed, so "12.5" and "12.5%" both give 12.5; the division by 100 is left to the
+        /// caller. Returns false and gives 0 when the rest of the text is not a number.
+        /// </summary>
+        private static bool TryParsePercent(string text, out double percent)
+        {
+            // Text without a sign is parsed untouched
+            string trimmed = text.TrimEnd();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+                text = trimmed.Substring(0, trimmed.Length - 1);
+
+            return double.TryParse(text, out percent);
+        }
+
+        /// <summary>
         /// Validated fires after focus has left the box, so this handler only warns and cannot keep
         /// focus on the field. Empty text is allowed here and is rejected later by btnSave_Click.
         /// </summary>
         private void txtPercentStrength_Validated(object sender, EventArgs e)
         {
-            // Make sure value is numeric
+            // Make sure value is numeric, with or without a percent sign
             double x;
-            if (!string.IsNullOrEmpty(txtPercentStrength.Text) && !double.TryParse(txtPercentStrength.Text, out x))
+            if (!string.IsNullOrEmpty(txtPercentStrength.Text) && !TryParsePercent(txtPercentStrength.Text, out x))
             {
                 ZendeLiaMessageBox.Show(string.Format("'{0}' is an invalid entry...value must be a number.",
                         txtPercentStrength.Text),
@@ -337,7 +352,8 @@
         }
 
         /// <summary>
-        /// Same warn-only check as for the percent strength, applied to the specific gravity.
+        /// Same warn-only check as for the percent strength, applied to the specific gravity, except
+        /// that a percent sign is not accepted.
         /// </summary>
         private void txtSpecificGravity_Validated(object sender, EventArgs e)
         {
